The test for how the dialogue characters fit the screen claims to be about aspect, but it tries only one resolution per shape: the ambient size, assumed to be 1920x1080, and 1024x768. A layout keyed to raw width or height would pass it just as well. We want a second resolution checked for both the 16:9 and the 4:3 shape, with the same expectations as today and each resolution reported as its own case. Each case should also set its own size and leave the screen at whatever size it found, not at a presumed one.

The present test has two halves. The first starts a level without touching the screen and expects the elder's scale to be Vector3.one. The second writes 1024 and 768 into Screen, loads the scene, expects a scale of 0.8 and a local position of -60 on x, and then writes 1920 and 1080 back in a finally block. The name speaks of the screen's aspect, yet each aspect is represented by exactly one resolution, so nothing in the test separates aspect from plain size.

Two sample sizes show the gap. Suppose the character layout shrank the elder whenever the width were under 1100. At 1024x768 it would give 0.8, at 1920x1080 it would give one, and the present assertions would both hold. At 2048x1536, which has the same 4:3 shape as 1024x768, that layout would give one where 0.8 is wanted, and nothing exercises that size today. With 2048x1536 as a case, the same faulty rule fails on the scale assertion.

I pick the extra sizes so that they interleave with the existing ones. By width the order becomes 1024, 1280, 1920, 2048, and the expected shapes run narrow, wide, wide, narrow. By height it is 720, 768, 1080, 1536, which runs wide, narrow, wide, narrow. No single threshold on width or on height can satisfy all four, whereas the ratio does so directly. Both new sizes are exact multiples of the known ratios, 1280x720 being 16:9 and 2048x1536 being 4:3, so there is no rounding question at the boundary. I leave out in-between shapes such as 16:10, because these assertions do not say what the layout should do there and I would only be guessing an expected value.

The second weakness is how the size is handled. The first half relies on the screen already being 1920x1080, and the finally block hard-codes the same assumption when it cleans up. If the ambient default were ever something else, the first half would check a shape nobody chose and the cleanup would leave a size that was not there before. With more sizes in play, repeating that try and finally would spread the assumption further. A small disposable, ScreenSize, reads the current width and height before it writes the requested ones, and puts the remembered pair back on Dispose. If the screen starts at 1600x900, the present cleanup leaves 1920x1080 behind; the new one leaves 1600x900.

Order matters. The size has to be in place before the Play session is created and has to stay until the session is gone, which is what the try block gives today. Putting the ScreenSize using outside the Play using keeps that: the session is disposed first, then the size is restored. It also holds when an assertion throws, since both are using blocks. The old values are captured in field initialisers, which run before the constructor body, so they cannot pick up the new size by mistake.

I considered a loop over sizes inside the existing fact, but a failure would stop the loop and hide which resolutions are affected. Inline data gives each size its own result. I also considered one theory with the expected scale as a parameter, but the two halves are not symmetrical: the wide one goes through StartLevel, while the narrow one looks at the elder straight after the load and checks its position as well. Merging them would mean either losing one of those checks or asserting a wide-screen position that is not established here. Two theories keep every existing assertion. The existing name stays with the 4:3 cases, and the 16:9 cases get a name of their own.

I write System.IDisposable in full because importing the System namespace beside UnityEngine would make a bare Object ambiguous for any test that uses it. The header comment says tests set the Screen size back themselves, so it should now point to ScreenSize. Only tests are touched here. The one thing still to be confirmed by running them is that the layout really does follow the ratio; the test's own name says that it should, so a failure in one of the new cases would probably be a genuine finding in the layout and not a reason to relax the expectation.

@@ -4,8 +4,9 @@
  * also covers finishing and unlocking, map and bonus levels, in-game hints, the HUD panels,
  * character layout per screen aspect, and the pause and tutorial menus. Tests drive a Play session
  * with click, wait and load commands, read its summary from Show and inspect managers such as
- * Player.I, TaskManager.I and ObjectsManager.I. Tests that change shared state, such as the Screen
- * size or saved player values, set it back or save it themselves.
+ * Player.I, TaskManager.I and ObjectsManager.I. Tests that need a given Screen size take it through
+ * ScreenSize, which puts the old size back; tests that change saved player values save them
+ * themselves.
  */
 using System.Linq;
 using TimeManagerEngine;
@@ -16,6 +17,26 @@
 {
     public class LevelTests
     {
+        // Screen size is static shared state. This sets it for the length of a using block and then
+        // puts back the size it found, so later tests are unaffected.
+        private sealed class ScreenSize : System.IDisposable
+        {
+            private readonly int oldWidth = Screen.width;
+            private readonly int oldHeight = Screen.height;
+
+            public ScreenSize(int width, int height)
+            {
+                Screen.width = width;
+                Screen.height = height;
+            }
+
+            public void Dispose()
+            {
+                Screen.width = oldWidth;
+                Screen.height = oldHeight;
+            }
+        }
+
         [Fact]
         public void LoadingBuildsTheLevelFromItsFile()
         {
@@ -218,20 +239,28 @@
             }
         }
 
-        [Fact]
-        public void TheDialoguesCharactersFitTheScreensAspect()
-        {
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(1280, 720)]
+        public void TheDialoguesCharactersKeepFullSizeOnAWideScreen(int width, int height)
+        {
+            // A 16:9 screen leaves the elder at scale one, whatever its resolution.
+            using (new ScreenSize(width, height))
             using (var play = new Play())
             {
                 play.StartLevel();
                 Assert.Equal(Vector3.one, Play.Get<HistoryDialogs.CharController>("CharElder(Clone)").Char.scale);
             }
-            // Screen size is static shared state. A 1024x768 screen scales the elder to 0.8 and
-            // shifts it 60 units left, and finally puts back 1920x1080, the size under which the
-            // first block sees scale one, so later tests are unaffected.
-            Screen.width = 1024;
-            Screen.height = 768;
-            try
+        }
+
+        [Theory]
+        [InlineData(1024, 768)]
+        [InlineData(2048, 1536)]
+        public void TheDialoguesCharactersFitTheScreensAspect(int width, int height)
+        {
+            // A 4:3 screen scales the elder to 0.8 and shifts it 60 units left. The larger size is
+            // wider than both 16:9 ones, so only the aspect can tell the two shapes apart.
+            using (new ScreenSize(width, height))
             {
                 using (var play = new Play())
                 {
@@ -240,11 +269,6 @@
                     Assert.Equal(new Vector3(0.8f, 0.8f, 1), elder.Char.scale);
                     Assert.Equal(new Vector3(-60, 0, 0), elder.Char.transform.localPosition);
                 }
-            }
-            finally
-            {
-                Screen.width = 1920;
-                Screen.height = 1080;
             }
         }
 
